When a charge reply goes back to the POS without a handler-supplied message, every outcome gets the same fixed default text. That includes approved charges, partial approvals that are turned into declines, and charges handled while the host is offline. The cashier sees a decline-style text on an approval, and no hint why a partial approval was refused or that the system was offline.

The reply should carry a default text that matches what actually happened. When a partial approval is refused, the text should include the approved amount. An explicit message from the handler must still win. The reply layout and the approval field must not change.

Today `BuildRawMessage` produces one of two shapes. An acknowledgement holds only the header and "ACK". The six-field reply holds the header, an approval text, the formatted balance, a message, the discount flag and the session id. Nested ifs choose the approval text: only `Approved` without `PartialApproval` gives "APPROVED", and every other combination gives "DECLINED". The message is `Message ?? "Call Pellaren"`, so whenever the handler leaves `Message` null, the POS shows that single default string, whatever the outcome.

That fallback is the weak spot. It reads like advice for a failed charge, yet it also goes out on a plain approval with no message. It also ignores two properties the class already carries. `ApprovedAmount` is set by handlers doing partial approvals, but it never reaches the reply. A partial approval just becomes "DECLINED" with the generic text, so the cashier cannot tell that the host would have accepted part of the charge. `IsOffline` is settable and readable, but nothing in the reply uses it, so an offline decline looks the same as an ordinary one.

I want to keep the protocol exactly as it is. The POS is probably parsing six positional fields. Adding a field for the approved amount or an offline marker would change a layout the terminal relies on. I also don't want to change the approval field itself. Partials being answered "DECLINED" is probably deliberate, because the POS likely cannot post a partial amount. The only field whose content I can improve without touching the layout is the message. The default message is the only part of it that the response object decides itself.

So the plan is to work out an outcome from the properties first, then derive both the approval text and the default message from that one outcome. I add a small private enum with five values: approved, declined, partial not accepted, offline approved and offline declined. A private `DetermineOutcome` checks `Approved && PartialApproval` first, so a partial is reported as not accepted whether or not the host is offline. Next it checks `IsOffline` to split approved from declined, and otherwise falls back to the plain approved or declined outcome. The approval text is "APPROVED" only for the approved and offline-approved outcomes. That is exactly `Approved && !PartialApproval`, so the approval field stays identical in every case. I keep the comment above it true and note that the rule holds online and offline alike.

I considered keeping the nested ifs and adding a second, parallel chain of ifs for the message. That would spread the same three booleans over two decision trees that could drift apart. For example, someone might later change how partials are answered in one place and not the other. A single outcome value keeps the approval text and the message consistent by construction. It also gives a future handler, or a test, one place to read how the properties are interpreted.

The default messages become private constants next to the reply index constants, together with the two approval strings that were inline literals. The existing default text stays as the message for a plain decline, so the most common failure still shows what it shows now. An approval with no message gets "APPROVED". An offline approval gets "APPROVED OFFLINE", and an offline decline gets "HOST OFFLINE". A refused partial gets "PARTIAL {0} NOT ACCEPTED", with the approved amount filled in.

Amount formatting needs one shared path. The balance uses `ToString("F2")` in the current culture, and the partial amount in the message should look the same as the balance field next to it. I move that call into a private `FormatAmount` helper and use it for both. The balance output is unchanged, and the comment about two decimals in the current culture stays true.

There is an edge case in the partial branch. A handler might set `PartialApproval` without a positive `ApprovedAmount`, leaving it zero or setting it negative by mistake. A text like "PARTIAL 0.00 NOT ACCEPTED" would be misleading. In that case `DefaultMessageFor` falls back to the plain decline text. I use `ApprovedAmount > 0` rather than `!= 0` so that a negative amount falls back too.

The explicit message still wins in every outcome. The reply keeps `Message ?? ...`, and only the right-hand side changes from a literal to `DefaultMessageFor(outcome)`. This means a handler that sets a message saying something was approved, while also flagging a partial, still sends a contradictory pair of "DECLINED" and its own text. Overriding handler text is a separate decision. Silently replacing what a handler deliberately wrote would surprise people more than the current contradiction does, so I leave that alone.

Here are two examples. First, take `Approved` true, `PartialApproval` false, `IsOffline` false, `Message` null, and `AccountBalance` 40. Today the approval field is "APPROVED", the balance is "40.00" in a period-decimal culture, and the message is the fixed default text. After the change, the approval field and balance are the same, and the message is "APPROVED". Second, take `Approved` true, `PartialApproval` true, `ApprovedAmount` 12.5 and `Message` null. Today the reply is "DECLINED" with the fixed default text. After the change it is still "DECLINED", and the message reads "PARTIAL 12.50 NOT ACCEPTED" in the same culture.

For offline cases with no message, `Approved` false and `IsOffline` true currently send "DECLINED" with the default text. Afterwards they send "DECLINED" with "HOST OFFLINE". `Approved` true with `IsOffline` true sends "APPROVED" and "APPROVED OFFLINE". When the handler sets a message, none of these texts appear. The acknowledgement branch is untouched: it still ignores every property other than the header. The discount and session id fields are written exactly as before.

The header comment at the top of the file describes what `BuildRawMessage` writes. I extend it to say that a missing message is replaced by an outcome-specific text, so it no longer implies that the default is fixed. The comment above the message assignment changes for the same reason. Everything public stays as it is: the constants, properties, constructor and `MessageType`. The new enum and helpers are private, so the request class, which creates the response from itself, builds it exactly as today.

Tests should pin the approval field for all combinations of `Approved`, `PartialApproval` and `IsOffline`, and show it is unchanged from the current rule. They should check the message text for each outcome with `Message` null. They should check the fallback to the plain decline text when a partial has a zero or negative `ApprovedAmount`, and that a non-null `Message` is passed through verbatim in every outcome. It is also worth asserting that the partial amount and the balance are formatted identically under the same culture. Another check is that calling `BuildRawMessage` twice after changing properties reflects the latest outcome, which the per-call computation guarantees.

@@ -2,7 +2,9 @@
  * Carries the outcome of a charge request as settable properties and turns it into the POS reply.
  * The constructor derives a reply from the request's raw message and keeps its header.
  * BuildRawMessage then writes either a two-field acknowledgement or a six-field reply into that
- * message and returns it. Calling BuildRawMessage again overwrites the previous application data.
+ * message and returns it. When the handler leaves Message unset, the six-field reply carries a
+ * text chosen from the outcome (approved, offline, partial approval not accepted, declined).
+ * Calling BuildRawMessage again overwrites the previous application data.
  */
 namespace ZENLEVIO.IO.POS.Micros9700_3
 {
@@ -22,6 +24,17 @@
         public const int Reply_DiscountIdx = 4;
         public const int Reply_SessionIdIdx = 5;
         public const int Reply_Count = 6;
+
+        /// <summary>
+        /// Approval texts and the messages used when the handler does not supply one.
+        /// </summary>
+        const string ApprovalText_Approved = "APPROVED";
+        const string ApprovalText_Declined = "DECLINED";
+        const string DefaultDeclinedMessage = "Call Pellaren";
+        const string DefaultApprovedMessage = "APPROVED";
+        const string DefaultOfflineApprovedMessage = "APPROVED OFFLINE";
+        const string DefaultOfflineDeclinedMessage = "HOST OFFLINE";
+        const string DefaultPartialDeclinedFormat = "PARTIAL {0} NOT ACCEPTED";
 
         ISLMessage m;
         string _origHeader;
@@ -36,6 +49,18 @@
         int _sessionId;
         bool _offline;
 
+        /// <summary>
+        /// The outcome a six-field reply reports, derived from the settable properties.
+        /// </summary>
+        enum ReplyOutcome
+        {
+            Approved,
+            Declined,
+            PartialNotAccepted,
+            OfflineApproved,
+            OfflineDeclined
+        }
+
         public Micros9700ChargeResponse(Micros9700ChargeRequest origRequest)
         {
             _origRequest = origRequest;
@@ -120,27 +145,19 @@
             else
             {
                 var applicationData = new string[Reply_Count];
+                var outcome = DetermineOutcome();
 
                 applicationData[Reply_HeaderIdx] = _origHeader;
 
                 // Only an approved, non-partial charge is answered "APPROVED"; any other
-                // combination sends "DECLINED".
-                if (Approved)
-                {
-                    if (PartialApproval)
-                        applicationData[Reply_ApprovalIdx] = "DECLINED";
-                    else
-                        applicationData[Reply_ApprovalIdx] = "APPROVED";
-                }
-                else
-                {
-                    applicationData[Reply_ApprovalIdx] = "DECLINED";
-                }
-
-                // Two decimals in the current culture's format, so 12.5 becomes "12.50".
-                applicationData[Reply_AccountBalanceIdx] = AccountBalance.ToString("F2");
-                // A null message is replaced by a fixed default text.
-                applicationData[Reply_MessageIdx] = Message ?? "Call Pellaren";
+                // combination sends "DECLINED", whether online or offline.
+                applicationData[Reply_ApprovalIdx] = IsApprovedOutcome(outcome)
+                    ? ApprovalText_Approved
+                    : ApprovalText_Declined;
+
+                applicationData[Reply_AccountBalanceIdx] = FormatAmount(AccountBalance);
+                // A null message is replaced by a default text that matches the outcome.
+                applicationData[Reply_MessageIdx] = Message ?? DefaultMessageFor(outcome);
                 // Written as "True" or "False".
                 applicationData[Reply_DiscountIdx] = QualifiesForDiscount.ToString();
                 // Zero unless the handler set a session id.
@@ -152,6 +169,54 @@
         }
 
         /// <summary>
+        /// Derives the reported outcome. A partial approval is never accepted, online or offline.
+        /// </summary>
+        ReplyOutcome DetermineOutcome()
+        {
+            if (Approved && PartialApproval)
+                return ReplyOutcome.PartialNotAccepted;
+            if (IsOffline)
+                return Approved ? ReplyOutcome.OfflineApproved : ReplyOutcome.OfflineDeclined;
+            return Approved ? ReplyOutcome.Approved : ReplyOutcome.Declined;
+        }
+
+        static bool IsApprovedOutcome(ReplyOutcome outcome)
+        {
+            return outcome == ReplyOutcome.Approved || outcome == ReplyOutcome.OfflineApproved;
+        }
+
+        /// <summary>
+        /// Returns the message sent when the handler did not set one. A refused partial approval
+        /// names the approved amount, unless that amount is not positive.
+        /// </summary>
+        string DefaultMessageFor(ReplyOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ReplyOutcome.Approved:
+                    return DefaultApprovedMessage;
+                case ReplyOutcome.OfflineApproved:
+                    return DefaultOfflineApprovedMessage;
+                case ReplyOutcome.OfflineDeclined:
+                    return DefaultOfflineDeclinedMessage;
+                case ReplyOutcome.PartialNotAccepted:
+                    if (ApprovedAmount > 0)
+                        return string.Format(DefaultPartialDeclinedFormat, FormatAmount(ApprovedAmount));
+                    return DefaultDeclinedMessage;
+                default:
+                    return DefaultDeclinedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Two decimals in the current culture's format, so 12.5 becomes "12.50".
+        /// </summary>
+        static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("F2");
+        }
+
+        /// <summary>
         /// For batch management requests, returns the "type" of admin request
         /// </summary>
         public MicrosMessageType MessageType
